The EI server update waits on its child programs unreliably. While the background updater runs, the check for whether it is still running looks for the wrong process name, so it never finds anything. The update therefore ignores whether anything is installing. An updater with nothing to do still costs ten minutes. A slow installer is failed at ten minutes even though it is still working. In the in-place update, a hung extractor or device-move step is left running while the rollback deletes and restores the install directory. Waits should follow the real child processes, and hung steps should be stopped before rollback.

There are two update paths in this class, and both launch external programs and then wait for them. `UpdateAssembly` starts the self-extracting archive and then the MoveDevices batch file, each with a 60-second `WaitForExit`, and then reads `ExitCode`. `PrepareToUpdate` starts the EIServer updater with `/silentall -nofreqcheck` and polls the installed server's file version every three seconds for up to thirty minutes.

The polling loop in `PrepareToUpdate` already tries to find out whether the installer is still running. It calls `Process.GetProcessesByName(EISERVERUPDATER_EXE)` and stores the answer in `isInstallerRunning`, but that variable is never read. Even if it were read, the lookup passes the full file name with its `.exe` suffix. `GetProcessesByName` compares against process names without the extension, so the array is always empty. The loop therefore runs only on elapsed time. For the first ten minutes it calls `IsEiServerUpdated(false)`. After that it calls `IsEiServerUpdated(true)`, which throws as soon as the version still matches `CurrentVersion`.

Two bad outcomes follow from this. Suppose the updater decides there is nothing to install and exits after five seconds. The loop keeps sleeping and checking, gets `false` each time, and only after ten minutes throws "The version (x) has not changed". That is ten minutes of dead waiting for a failure that was certain after five seconds. Now suppose the updater has handed over to the light installer (the class already carries the `ChargeItProEIServerInstallerLightV` prefix) and that installer is still working at minute twelve. The loop throws the same "has not changed" error while the install is in progress, which can leave the server half written.

What I want is a wait driven by activity. While the updater process I started, or another instance of the updater, or a process whose name begins with the light-installer prefix is alive, I poll for the new version and give up only at the thirty-minute limit. Once nothing is installing any more, I make one decisive check with `IsEiServerUpdated(true)`. That either returns true, throws "has not changed", or throws the existing mismatch error. If it returns false, the server executable is missing, and I report that the updater finished without leaving the executable in place.

There may be a short gap between the updater exiting and the installer it launches showing up in the process list. If I acted on the first quiet poll, I could misjudge an install that is still starting. So I require two consecutive polls with no activity before the final check. With a three-second poll, the five-second no-op updater now fails after about nine seconds: the first poll at three seconds sees it running, the polls at six and nine seconds see nothing, and the final check throws the familiar "has not changed" message. In the slow-installer case, the installer is seen at minute twelve, so the loop keeps waiting. It returns as soon as the version equals `nextVersion`, or it throws "A new version was not found after 30 minutes" at the limit. That message text stays exactly as it is, because I compute the 30 from the new thirty-minute constant divided by 60000.

I considered simply fixing the name passed to `GetProcessesByName` and using `isInstallerRunning` inside the existing loop. That only covers the updater itself. It misses the hand-off to the light installer, and it still relies on polling by name when I already hold the `Process` returned by `Process.Start`. Holding that object is more exact: it cannot be confused with an updater some other install started. I still add a by-name check for the updater (name without extension) and a prefix scan for the installer, because the updater may well hand over and exit before its child finishes. Reading `ProcessName` on a process that exits during the scan throws `InvalidOperationException`, so the prefix test swallows that case and treats the process as gone. Checking `HasExited` on my own handle gets the same treatment after a `Refresh`. A null handle from `Process.Start` counts as not running, and then the name-based checks decide.

On the `UpdateAssembly` side the weakness is different but related. If the extractor is still running after 60 seconds, `WaitForExit` returns false, the code reads `unzipEi.ExitCode` anyway, and that throws `InvalidOperationException`. The catch sets `errorOccured`, and the `finally` block runs `Directory.Delete(Location, true)` and copies the backup back. All the while, the extractor may still be writing into `Location`. The rollback races the process it is meant to undo, and locked files can make the delete itself throw out of the `finally`. The MoveDevices step has exactly the same shape. And if `Process.Start` returned null, both steps would fail with a null dereference on `ExitCode`.

I fold both launches into one helper that starts the program, waits the given timeout, and returns the exit code. On timeout it kills the process, waits briefly for it to go away, and throws a `TimeoutException` naming the program and the number of seconds. A null from `Process.Start` becomes an explicit exception. Both still land in the existing catch, so callers see the same result as today: `UpdateAssembly` returns false and the backup is restored. The difference is that nothing is still writing into the directory when the restore happens. A non-zero exit code keeps its current handling of setting `errorOccured` and returning false.

Killing can itself fail. The process may exit between the `HasExited` check and `Kill`, which gives `InvalidOperationException`. Or the OS may refuse, which gives `Win32Exception` from `System.ComponentModel`, so that namespace needs importing. Neither should replace the timeout as the reported failure, so the kill helper swallows both and lets the timeout exception go out. The process handle is disposed through a `using` block, which tolerates a null.

In `PrepareToUpdate` itself, I keep `base.PrepareToUpdate`, the `StopEiServer` call and the `FS.File.Exists(installerPath)` guard as they are. I start the updater from `installerPath`, which is the same `Location + EISERVERUPDATER_EXE` string the old call built. The polling loop moves into its own private method that takes the started process. When the installer path does not exist, the method still returns quietly, as before.

One deliberate behaviour change needs stating plainly: the ten-minute "time to check for a new version" rule goes away. It existed only because the loop could not tell whether anything was installing. Now the strict check happens once the install activity has ended, which is earlier in the idle case and later in the busy case. `IsEiServerUpdated` is unchanged, including its throw when a mid-install version differs from both the current and the next version.

Nothing outside this class should notice a signature change. The factory constructs the class with no arguments, and a test sets `Location` through an object initializer; both keep working. `GetFilename`, `PortsInUse`, `StopEi`, `GetBasePort` and the override signatures are untouched. All the new members are private.

For tests, I would pin several cases. A fake updater that exits immediately, with the server version unchanged, should make `PrepareToUpdate` throw "has not changed" within a few polls instead of after minutes. An updater that keeps running while the version file flips to `nextVersion` should return without error. A missing server executable after the updater exits should produce the new "was not found" message. On the `UpdateAssembly` side, an extractor stand-in that never exits should be killed, `UpdateAssembly` should return false, and the install directory should be restored without an exception escaping the `finally`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,10 @@
     internal class AssEasyIntegrator : CustomAssembly
     {
         private const int EISERVERINSTALLER_TIMEOUTMILLISECONDS = 60000;
+        private const int EISERVERUPDATER_TIMEOUTMILLISECONDS = 30 * 60 * 1000;
+        private const int EISERVERUPDATER_POLLMILLISECONDS = 3 * 1000;
+        private const int EISERVERUPDATER_QUIETPOLLS = 2;
+        private const int PROCESS_KILL_WAITMILLISECONDS = 10000;
         private const string EISERVERINSTALLER_LIGHT_PREFIX = "ChargeItProEIServerInstallerLightV";
         private const string EISERVERINSTALLER_ARGS = "/qn /l*v EIServer-Install.log";
         private const string EISERVERUPDATER_ARGS = "/silentall -nofreqcheck";
@@ -101,6 +106,46 @@
             return true;
         }
 
+        /* runs a step of the install and waits for it; a step that does not finish in time
+		is killed so that a rollback does not race it */
+        private static int RunAndWait(string fileName, string arguments, int timeoutMilliseconds)
+        {
+            using (var process = Process.Start(fileName, arguments))
+            {
+                if (process == null)
+                    throw (new Exception("Could not start " + fileName));
+
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    KillProcess(process);
+                    throw (new TimeoutException(fileName + " did not finish after " + timeoutMilliseconds / 1000 +
+                                                " seconds"));
+                }
+
+                return process.ExitCode;
+            }
+        }
+
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                    return;
+
+                process.Kill();
+                process.WaitForExit(PROCESS_KILL_WAITMILLISECONDS);
+            }
+            catch (InvalidOperationException)
+            {
+                // the process exited on its own in the meantime
+            }
+            catch (Win32Exception)
+            {
+                // the process could not be terminated; the caller still reports the time out
+            }
+        }
+
         public override bool UpdateAssembly(string downloadPath)
         {
             // move previous install to temp
@@ -121,22 +166,20 @@
                 backedUp = true;
 
                 // unzip and install eiserver2
-                var unzipEi = Process.Start(downloadPath + EISERVER_SELF_EXTRACTING_ZIP, "/q:a /t:\"" + Location + "\"");
-                if (unzipEi != null && !unzipEi.HasExited)
-                    unzipEi.WaitForExit(EISERVERINSTALLER_TIMEOUTMILLISECONDS);
-
-                if (unzipEi.ExitCode != 0)
+                var unzipExitCode = RunAndWait(downloadPath + EISERVER_SELF_EXTRACTING_ZIP,
+                    "/q:a /t:\"" + Location + "\"", EISERVERINSTALLER_TIMEOUTMILLISECONDS);
+
+                if (unzipExitCode != 0)
                 {
                     errorOccured = true;
                     return false;
                 }
 
                 // run the MoveDevices tool
-                var proc = Process.Start(moveDevicesToolPath, "\"" + Location + "\"");
-                if (proc != null && !proc.HasExited)
-                    proc.WaitForExit(EISERVERINSTALLER_TIMEOUTMILLISECONDS);
-
-                if (proc.ExitCode != 0)
+                var moveDevicesExitCode = RunAndWait(moveDevicesToolPath, "\"" + Location + "\"",
+                    EISERVERINSTALLER_TIMEOUTMILLISECONDS);
+
+                if (moveDevicesExitCode != 0)
                 {
                     errorOccured = true;
                     return false;
@@ -170,6 +213,50 @@
             }
         }
 
+        private static bool IsProcessRunning(Process process)
+        {
+            if (process == null)
+                return false;
+
+            try
+            {
+                process.Refresh();
+                return !process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsInstallerLightProcess(Process process)
+        {
+            try
+            {
+                return process.ProcessName.StartsWith(EISERVERINSTALLER_LIGHT_PREFIX,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (InvalidOperationException)
+            {
+                // the process exited while we were looking at it
+                return false;
+            }
+        }
+
+        /* the updater may hand over to the light installer and exit, so both count as
+		install activity */
+        private static bool IsInstallerActive(Process updater)
+        {
+            if (IsProcessRunning(updater))
+                return true;
+
+            var updaterName = Path.GetFileNameWithoutExtension(EISERVERUPDATER_EXE);
+            if (Process.GetProcessesByName(updaterName).Any())
+                return true;
+
+            return Process.GetProcesses().Any(IsInstallerLightProcess);
+        }
+
         private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
             // Get the subdirectories for the specified directory.
@@ -214,39 +301,52 @@
 
             if (FS.File.Exists(installerPath))
             {
-                Process.Start(Location + EISERVERUPDATER_EXE, EISERVERUPDATER_ARGS);
-
-                var isEiserverUpdated = false; // defines if the server has been updated
-                var isEiserverTimeOut = false; // check if the time out process has been reached
-
-                var sw = new Stopwatch();
-                sw.Start();
-
-                while (!isEiserverUpdated && !isEiserverTimeOut)
-                {
-                    // checks if the installer is still running
-                    Process[] p = Process.GetProcessesByName(EISERVERUPDATER_EXE);
-                    var isInstallerRunning = p.Any(); // true if it is running
-
-                    isEiserverTimeOut = sw.ElapsedMilliseconds > 30 * 60 * 1000; // check the time out
-
-                    // if a new version has not been found in the last 10 minutes, it is time to check for a new version
-                    var isTimeToCheckForNewVersion = sw.ElapsedMilliseconds > 10 * 60 * 1000;
-
-                    // putting the thread to sleep periodically
-                    Thread.Sleep(3 * 1000);
+                using (var updater = Process.Start(installerPath, EISERVERUPDATER_ARGS))
+                {
+                    WaitForEiServerUpdate(updater);
+                }
+            }
+        }
+
+        /* waits while the updater or the installer it launches is running; once nothing is
+		installing any more, the server version must have moved to the next version */
+        private void WaitForEiServerUpdate(Process updater)
+        {
+            var sw = new Stopwatch();
+            sw.Start();
+
+            var quietPolls = 0; // consecutive polls without any install activity
+
+            while (true)
+            {
+                // putting the thread to sleep periodically
+                Thread.Sleep(EISERVERUPDATER_POLLMILLISECONDS);
+
+                if (IsInstallerActive(updater))
+                {
+                    quietPolls = 0;
 
                     // checks if the cipserver2 has been updated
-                    isEiserverUpdated = IsEiServerUpdated(isTimeToCheckForNewVersion);
-                }
-
-                sw.Stop();
-
-                if (isEiserverUpdated)
+                    if (IsEiServerUpdated(false))
+                        return;
+
+                    if (sw.ElapsedMilliseconds > EISERVERUPDATER_TIMEOUTMILLISECONDS)
+                        throw (new Exception("A new version was not found after " +
+                                             EISERVERUPDATER_TIMEOUTMILLISECONDS / 60000 + " minutes"));
+
+                    continue;
+                }
+
+                // give the updater a chance to hand over to the installer before deciding
+                quietPolls++;
+                if (quietPolls < EISERVERUPDATER_QUIETPOLLS)
+                    continue;
+
+                // nothing is installing any more, so an unchanged version is an error
+                if (IsEiServerUpdated(true))
                     return;
 
-                if (isEiserverTimeOut)
-                    throw (new Exception("A new version was not found after " + 30 + " minutes"));
+                throw (new Exception("The updater finished but " + EISERVER_EXE + " was not found"));
             }
         }
     }
